The player collision-group mapping only knows a fixed list of inputs. Player 1 gets its own copy of each of the six per-player groups from 256 to 8192, but among combinations only 3072 and 16128 are translated. Any other mix, such as 768, silently stays on the player-0 bits, so a second player's object can end up colliding as if it belonged to the first player. There is also no way to go back from a player-1 group to the group it was derived from. Any combination of those six groups should map, and the reverse mapping should be available.

GetPlayerCollisionGroup is a chain of equality tests that runs only when playerIndex is 1. It compares the group against six single values (256, 512, 1024, 2048, 4096, 8192) and two combined masks (3072 and 16128). For each match it returns a hard-coded value. Any other input falls through to the final return group, and so does every group when playerIndex is anything other than 1.

Laid side by side, the hard-coded results follow one rule. Each output is the input shifted left by 6: 256 becomes 16384, 8192 becomes 524288, 3072 becomes 196608, and 16128 becomes 1032192, which is 16128 times 64. The table therefore does not define a mapping of its own. It lists the rule for eight of the 63 non-empty combinations of those six bits.

That is the gap. A caller asking for player 1's version of 768 (256|512), or of 1280 (256|1024), gets the player-0 value back unchanged. The doc comment says this outright and names 768 as a value that is returned unchanged. Whatever filter setup consumes this result will then treat the object as belonging to player 0. The failure is silent, because the method cannot tell "this group has no player-1 copy" apart from "nobody listed this combination". Adding another if for each combination as it comes up would keep the function correct only for combinations someone has thought of.

What I want is to apply the shift rule to every group built only from the six per-player bits. Their union is 16128, the same mask the table already lists as its widest entry. So for playerIndex 1 the test becomes: the group is not zero, and it has no bit outside 16128. If both hold, the result is the group shifted left by 6. Otherwise the group comes back as it is. That reproduces all eight existing table entries exactly and extends the same rule to the other combinations.

Groups containing any bit outside the mask must keep their current behaviour. A value such as 257 is unchanged today and stays unchanged, since it is not made solely of per-player bits. I could split such a group and shift only its per-player part. That would change results for inputs that work today, though, and it would guess at how callers build mixed groups. The strict version changes only the inputs that currently fall through the table for no reason. Zero needs no special handling in effect, because shifting 0 still gives 0. I still test for it explicitly, so the condition reads as "a non-empty set of per-player bits".

A second variant the code invites is to keep the table and add the missing combinations. With 63 possible inputs that is unreadable, and it cannot be checked at a glance against the rule the eight entries already follow. I would also rather not add a loop over the six bits. One mask test and one shift express the rule directly, in the plain int arithmetic this file already uses everywhere.

The reverse direction is the other half of the need. Code that holds a player-1 group, for example one read back from a shape, has no helper to recover the group it came from. Without one it would have to carry its own copy of the table. I will add GetBaseCollisionGroup next to the forward mapping. It takes a group, and if that group is non-zero and lies entirely inside 1032192 (the union of the six shifted bits, 16384 through 524288), it shifts right by 6. Anything else comes back unchanged, including the unshifted player-0 groups, so calling it on a group that was never mapped is harmless. It takes no player index, because only player 1 has shifted groups today.

The conversion goes through an int local: read (int)group, test it, then cast the shifted int back to PhysicsManager.eCollisionGroup. This matches how the old code already cast literal ints to the enum. The largest value involved is 1032192, far inside the int range, so neither the left shift nor the right shift can overflow or carry a sign bit.

For concrete values: under the present lines, GetPlayerCollisionGroup(768, 1) returns 768, and the new lines return 49152. Both versions give 196608 for (3072, 1) and 1032192 for (16128, 1). For (256, 0) both return 256, because the player index gates the whole mapping. For (257, 1) both return 257. On the reverse side, GetBaseCollisionGroup(49152) gives 768, GetBaseCollisionGroup(524288) gives 8192, and GetBaseCollisionGroup(256) stays 256, since 256 is outside the shifted mask.

The only change a caller can observe is that combinations of per-player bits which used to pass through unchanged for player 1 now come back shifted. That is what the task asks for. Every input the old table handled gives the same result as before, every other player index behaves as before, and the method signature is untouched. The doc comment currently presents 768 as a value that passes through unchanged, so that sentence becomes false. I will rewrite the summary to describe the mask rule, use 768 as a mapped example and 257 as an unchanged one, and point at the reverse helper.

A test should pin down all eight former table entries to guard against regression. It should also check a few previously unmapped combinations such as 768 and 1280, plus 0, a mixed value like 257, and a non-1 player index. For the new helper, the useful property is the round trip: for every non-zero group g inside 16128, GetBaseCollisionGroup(GetPlayerCollisionGroup(g, 1)) must equal g. A group inside 16128 passed straight to GetBaseCollisionGroup must come back unchanged.

Nothing else in this part of the code depends on the mapping. The change stays confined to this one method, its summary, and the new function placed directly after it. Whether callers elsewhere already build combined groups other than 3072 and 16128 is something to check. If they do, they probably start getting the intended player-1 groups without any change on their side.

@@ -703,47 +703,42 @@
     }
 
     /// <summary>
-    /// For player index 1, each listed group bit is shifted left by 6, so 256 becomes 16384 and
-    /// 8192 becomes 524288. The combined masks 3072 (1024|2048) and 16128 (all six bits from 256 to
-    /// 8192) map the same way. Any other player index, or any other group value such as 768, is
-    /// returned unchanged.
+    /// For player index 1, every group made only of the six bits from 256 to 8192 (mask 16128) is
+    /// shifted left by 6, so 256 becomes 16384, 8192 becomes 524288, 3072 (1024|2048) becomes
+    /// 196608 and 768 (256|512) becomes 49152. Any other player index, the group 0, or any group
+    /// holding a bit outside those six, such as 257, is returned unchanged. GetBaseCollisionGroup
+    /// maps a shifted group back.
     /// </summary>
     internal static PhysicsManager.eCollisionGroup GetPlayerCollisionGroup(PhysicsManager.eCollisionGroup group, int playerIndex)
     {
         if (playerIndex == 1)
         {
-            if (group == (PhysicsManager.eCollisionGroup)256)
-            {
-                return (PhysicsManager.eCollisionGroup)(16384);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)512)
-            {
-                return (PhysicsManager.eCollisionGroup)(32768);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)1024)
-            {
-                return (PhysicsManager.eCollisionGroup)(65536);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)2048)
-            {
-                return (PhysicsManager.eCollisionGroup)(131072);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)4096)
-            {
-                return (PhysicsManager.eCollisionGroup)(262144);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)8192)
-            {
-                return (PhysicsManager.eCollisionGroup)(524288);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)3072)
-            {
-                return (PhysicsManager.eCollisionGroup)(196608);
-            }
-            if (group == (PhysicsManager.eCollisionGroup)16128)
-            {
-                return (PhysicsManager.eCollisionGroup)(1032192);
-            }
+            int bits;
+            bits = (int)group;
+            // 16128 is the union of the six bits from 256 to 8192 that have a player-1 copy. A
+            // group with any other bit set is not a per-player group and is left alone.
+            if (bits != 0 && (bits & ~16128) == 0)
+            {
+                return (PhysicsManager.eCollisionGroup)(bits << 6);
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Maps a player-1 group back to the group it was derived from by shifting right by 6, so
+    /// 16384 becomes 256 and 196608 becomes 3072. Only groups made entirely of the six bits from
+    /// 16384 to 524288 (mask 1032192) are mapped. Every other group, including 0 and the unshifted
+    /// groups inside 16128, is returned unchanged. For every non-zero g inside 16128,
+    /// GetBaseCollisionGroup(GetPlayerCollisionGroup(g, 1)) gives back g.
+    /// </summary>
+    internal static PhysicsManager.eCollisionGroup GetBaseCollisionGroup(PhysicsManager.eCollisionGroup group)
+    {
+        int bits;
+        bits = (int)group;
+        if (bits != 0 && (bits & ~1032192) == 0)
+        {
+            return (PhysicsManager.eCollisionGroup)(bits >> 6);
         }
         return group;
     }
